Clicking a row in the equipment list does not reliably leave the decompose button in the right state. Clicking an empty row leaves the button as the previous row set it. If that row's gear could be decomposed, the button stays active while nothing decomposable is selected. A row whose indices no longer point at an item, for example after the bag shrinks, throws instead of being handled. The decompose button should always match the clicked row: it is usable only for a real item on a machine outside the selected team, and locked otherwise.

Today OnClick first highlights the clicked row. If EquipmentItemIndex is -1 it returns straight away, so the previous row's DecomposeBtn state carries over. If an earlier click enabled the button for decomposable gear, it stays enabled with an empty row selected. A click on the button would then probably act on a selection that no longer has an item behind it.

The item lookup has the same kind of gap. It indexes Hero.playerData.MachineDataList[MachineIndex] and the bag's items[EquipmentItemIndex] with no upper bound, unlike OnEquip, which checks both counts. A row built before the bag shrank, for instance after a decompose or an equip moved an item out, throws ArgumentOutOfRangeException. A null machineData also returns early without touching the button. When the lookup yields null, the team check still runs and can enable the button before the "Missing data stops here" return.

Take a concrete case. The inventory bag holds three items and the last click was on a decomposable item, so the collider is enabled. Clicking an empty row leaves the collider enabled and IsSellImg showing. Clicking a row with MachineIndex -1 and EquipmentItemIndex 3 reaches InventoryBag.items[3] and throws. After the change, the empty row locks the button: Background shows, IsSellImg hides, the collider is off. The stale row locks the button the same way and returns quietly. In both cases the description and detail panel are not refreshed, as before for missing data.

My approach is to decide the button state on every path that leaves OnClick after the highlight. The show-Background, hide-IsSellImg, toggle-collider sequence now appears twice in the team branch. It would appear again for the empty and missing-data exits, so I move it into one small private method taking the button and a flag. The team check becomes a single call with the negated Contains result, and each early exit calls it with false. The alternative is to drop the early returns and force a null curItemData through the team logic. That tangles the missing-item case with team membership, and the team membership of a row with no item is meaningless.

The lookup itself gets bounds checks mirroring OnEquip. MachineIndex must lie within MachineDataList. EquipmentItemIndex must lie within the relevant bag, the machine's EquipBag or the InventoryBag. If any check fails, or machineData or the item is null, curItemData stays null and one exit locks the button and returns. The later curItemData null return after the team check then can never fire, so it and its comment go away. I also widen the empty-row test from == -1 to < 0, so a stray negative index is treated as no item rather than reaching an indexer.

Finding the button now happens before the empty-row exit. Until now empty rows never touched it, and some list that creates these rows may not have a DecomposeBtn in its scene. The helper therefore does nothing when the button is null. Paths with a real item already dereferenced it unconditionally, so they behave as before when the button exists.

What stays the same: the highlight reset for all rows happens first. An item with an unknown DefId still has its button decided by team membership, because it is a real bag entry. The description, table reposition and GameGlobal.UpdateEquipmentDetailInformation still run only for items with a known definition. UpdateItem and OnEquip are untouched. The callers that set MachineIndex, EquipmentItemIndex and SelectMachineIndex and then call OnClick on the first slot keep working unchanged.

A test should pin down several cases. After selecting a decomposable item, clicking an empty row leaves the collider disabled and Background active. An index equal to the bag count produces no exception and a locked button. A machine index past MachineDataList.Count does the same. A valid item on a machine in the selected team is locked. A valid inventory or off-team item is unlocked.

@@ -47,20 +47,34 @@
 				SelectBg.SetActive(true);
 				IntroduceObj.SetActive(true);
 				
-				// A row without an item stops after the highlight and leaves the decompose button
-				// as it was.
-				if(EquipmentItemIndex == -1) return;
+				// A row without an item can't be decomposed; the button is locked so it doesn't
+				// keep the state of the previously selected row.
 				GameObject decompose = GameObject.Find("DecomposeBtn");
+				if(EquipmentItemIndex < 0)
+				{
+						SetDecomposeEnabled(decompose, false);
+						return;
+				}
 				ItemData curItemData = null;
 				
 				//从装备背包中获取物品ID
 				if(MachineIndex != -1)
 				{
-						MachineData machineData = Hero.playerData.MachineDataList[MachineIndex];
-						if(machineData == null) return;
-						curItemData = machineData.EquipBag.items[EquipmentItemIndex];
+						MachineData machineData = null;
+						if(MachineIndex >= 0 && MachineIndex < Hero.playerData.MachineDataList.Count)
+								machineData = Hero.playerData.MachineDataList[MachineIndex];
+						if(machineData != null && EquipmentItemIndex < machineData.EquipBag.items.Count)
+								curItemData = machineData.EquipBag.items[EquipmentItemIndex];
 				}else{
-						curItemData = Hero.playerData.InventoryBag.items[EquipmentItemIndex];
+						if(EquipmentItemIndex < Hero.playerData.InventoryBag.items.Count)
+								curItemData = Hero.playerData.InventoryBag.items[EquipmentItemIndex];
+				}
+				// A stale index or missing data leaves nothing to decompose, so the button is
+				// locked before stopping.
+				if(curItemData == null)
+				{
+						SetDecomposeEnabled(decompose, false);
+						return;
 				}
 				//是否被队伍选中
 				curSelectMachineIndexList.Clear();
@@ -73,20 +87,8 @@
 								curSelectMachineIndexList.Add(td.TeamPosList[i].MachineIndex);
 						}
 				}
-				// Gear on a team machine can't be decomposed: the button shows Background, hides
-				// IsSellImg and loses its collider, so clicks don't reach it.
-				if(curSelectMachineIndexList.Contains(MachineIndex)){
-						decompose.transform.FindChild("Background").gameObject.SetActive(true);
-						decompose.transform.FindChild("IsSellImg").gameObject.SetActive(false);
-						decompose.collider.enabled = false;
-
-				}else{
-						decompose.transform.FindChild("Background").gameObject.SetActive(false);
-						decompose.transform.FindChild("IsSellImg").gameObject.SetActive(true);
-						decompose.collider.enabled = true;
-				}
-				// Missing data stops here, after the button state has already been set.
-				if(curItemData == null) return;
+				// Gear on a team machine can't be decomposed.
+				SetDecomposeEnabled(decompose, !curSelectMachineIndexList.Contains(MachineIndex));
 				if(!ItemParser.ItemDefInfos.ContainsKey(curItemData.DefId)) return;
 				
 				ItemDef itemDef = ItemParser.ItemDefInfos[curItemData.DefId];
@@ -97,6 +99,18 @@
 				//强制刷新
 				table.repositionNow = true;
 				GameGlobal.UpdateEquipmentDetailInformation(curItemData);
+		}
+		/// <summary>
+		/// Locks or unlocks DecomposeBtn. A locked button shows Background, hides IsSellImg and
+		/// loses its collider, so clicks don't reach it.
+		/// </summary>
+		void SetDecomposeEnabled(GameObject decompose, bool canDecompose)
+		{
+				// Lists shown without the button have nothing to update.
+				if(decompose == null) return;
+				decompose.transform.FindChild("Background").gameObject.SetActive(!canDecompose);
+				decompose.transform.FindChild("IsSellImg").gameObject.SetActive(canDecompose);
+				decompose.collider.enabled = canDecompose;
 		}
 		/// <summary>
 		/// 根据组件的MachineIndex和物品的ItemIndex来设置相应组件上的信息
